Dropping vessels onto the DM vessel mapping list is always accepted, yet nothing gets mapped. The same goes for mapping selected items directly. Mapping should hand the chosen items to the TransferMapping callback, and do nothing when there are no items or no callback is set. In those two cases a drop should also be refused, so users are never shown a drop that has no effect.

The drop path promises something it does not deliver. CanDrop returns true for whatever it is given, and Drop forwards the drag data to MapSelectedItems, whose body is empty. The comment in Drop even admits that a drop changes nothing. The cause is therefore in MapSelectedItems: it receives the items and discards them, although the class has a TransferMapping callback that is meant to carry them onward. The unconditional true in CanDrop makes it worse, because the user gets a positive drop cue and then no result.

I put the hand-over in MapSelectedItems rather than in Drop. Drop already delegates there, so one implementation serves both a drag and a direct call. Calling the callback from Drop alone would leave direct mapping as dead as it is today. Unmapping is a separate operation, and I leave it out.

The items go into a fresh list before the callback runs. A transfer handler probably removes the items from the collection they came from, and a selection passed by a view may well be live, so enumerating it while it shrinks could throw or skip entries. The copy keeps the order and the same object references. It does mean the handler receives a List<object> and not the sequence that was passed in, so a handler should treat its argument as a plain IEnumerable; whoever assigns TransferMapping should be checked for that. In a drop, the elements are still the IDragData objects themselves. I do not unwrap them or filter by type, since a wrong guess about what they carry would silently lose vessels.

Take a drop of two items with a callback set. Under the present lines CanDrop gives true, Drop runs, and the callback is never called. Under the new lines CanDrop still gives true, and the callback is called once with a list of those two items. Now take an empty sequence, or two items with no callback set. Today CanDrop gives true for both; with the new code it gives false, and MapSelectedItems returns without calling anything even if Drop is invoked regardless. Null data is treated like an empty sequence in both methods.

CanDrop only needs to know whether a first element exists, so it advances the enumerator once and disposes it. A sequence that can be read only once would lose that element before Drop, but drag data is probably an ordinary collection. Tests should pin down that a drop and a direct MapSelectedItems call each invoke the callback exactly once with the same items in order, that a handler which removes items from the source collection still sees all of them, and that empty data or a missing callback makes CanDrop false and leaves mapping a quiet no-op.

@@ -46,6 +46,23 @@
         /// <param name="selectedItems">The selected items.</param>
         public void MapSelectedItems(IEnumerable selectedItems)
         {
+            Action<IEnumerable> transferMapping = TransferMapping;
+            if (transferMapping == null || selectedItems == null)
+            {
+                return;
+            }
+
+            // Copy the items first: the transfer may change the collection they were selected from.
+            var itemsToMap = new List<object>();
+            foreach (object item in selectedItems)
+            {
+                itemsToMap.Add(item);
+            }
+
+            if (itemsToMap.Count > 0)
+            {
+                transferMapping(itemsToMap);
+            }
         }
 
         /// <summary>
@@ -65,8 +82,16 @@
         /// </returns>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Accepts every drop, whatever the dragged data is.
-            return true;
+            // A drop only has an effect when there is something to map and a callback to map it.
+            if (TransferMapping == null || data == null)
+            {
+                return false;
+            }
+
+            using (IEnumerator<IDragData> enumerator = data.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
         }
 
         /// <summary>
@@ -75,8 +100,7 @@
         /// <param name="data">The data.</param>
         public void Drop(IEnumerable<IDragData> data)
         {
-            // Passes the drag data on as-is. MapSelectedItems is empty here, so a drop currently
-            // changes nothing.
+            // The drag data objects are not unwrapped: TransferMapping receives them as they are.
             MapSelectedItems(data);
         }
 
